When sampling points inside lines and polygons, the sampler gives up after three tries per requested point. In narrow shapes or with a large minimum distance, that can leave too few points. Let callers set this limit through MaxAttemptsPerPoint, rejecting values below one and keeping today's default.

For each line or polygon feature, the loop computes maxAttempts as featurePointNumber times a literal 3 and hands it to the polyline sampler, and presumably to the polygon one as well. Candidates that fall too close to an accepted point probably use up tries, so a demanding minimum distance can exhaust the allowance before the requested count is reached. A caller who would accept a slower run for a fuller result has no way to ask for one, because the factor is fixed in the expression.

I make the factor a property on the executor, where the other settings such as PointNumberValue already live, backed by a field that starts at 3. Raising the literal would be simpler, but it would slow every line or polygon run that uses up its tries and could change those results for everyone. The geoprocessing function and the command both construct this executor themselves, and since neither sets the new property they keep the factor of 3.

The value needs a lower bound: zero would allow no tries, and a negative one makes no sense as a cap. I check it in validation with the same InvalidRequiredParameterException used beside it, after the existing count check, so the count error is still raised first when both are wrong. The check applies only on the line and polygon path, because only that path uses the setting. I set no upper bound; a very large value just means a longer search, and that is the caller's choice.

A request for 5 points allows 15 tries now and still does by default; with the property at 20 it allows 100. The present product is computed in int before the cast, so 800,000,000 points wrap to a negative limit in unchecked arithmetic. A configurable factor makes that easier to reach, so I widen to long first, giving 2,400,000,000. Tests should pin the default of 3, the rejection of 0 for a polygon layer, the acceptance of 1, and the larger allowance reaching the samplers.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public sealed partial class CreateRandomSamplingPointsExecutor
 	{
+        private int maxAttemptsPerPoint = 3;
+
+        /// <summary>
+        /// How many candidate positions may be tried for each requested point in line and polygon
+        /// features. Must be at least 1; the default is 3.
+        /// </summary>
+        public int MaxAttemptsPerPoint
+        {
+            get { return this.maxAttemptsPerPoint; }
+            set { this.maxAttemptsPerPoint = value; }
+        }
+
         private partial class FeatureSampler : CreateRandomSamplingPointsExecutor.SamplingBase
         {
             public override void Validate()
@@ -87,6 +99,9 @@
                     }
                     else if (this.Executor.PointNumberValue <= 0.0)
                         throw new InvalidRequiredParameterException(global::IxdaVan.StringLookup.Decrypt("", 61772), global::IxdaVan.StringLookup.Decrypt("", 60550));
+                    // Only line and polygon sampling uses the attempt limit, so it is checked here.
+                    if (this.Executor.MaxAttemptsPerPoint < 1)
+                        throw new InvalidRequiredParameterException("MaxAttemptsPerPoint", "The number of attempts per point must be at least 1.");
                 }
                 if (!string.IsNullOrEmpty(this.Executor.MinAllowedDistanceFieldName))
                 {
@@ -182,9 +197,10 @@
                             int featurePointNumber = pointNumber;
                             if (isTotal && pointsPerFeature != null)
                                 pointsPerFeature.TryGetValue(feature.OID, out featurePointNumber);
-                            // Attempts are capped at three times the requested count, so 5 points
-                            // allow 15 tries.
-                            long maxAttempts = (long)(featurePointNumber * 3);
+                            // Attempts are capped at MaxAttemptsPerPoint times the requested count,
+                            // so 5 points at the default of 3 allow 15 tries. The product is taken
+                            // in long so that a large setting cannot overflow int.
+                            long maxAttempts = (long)featurePointNumber * this.Executor.MaxAttemptsPerPoint;
                             // The distance grid is rebuilt for each feature's envelope and
                             // distance, so spacing is enforced within one feature and not across
                             // features.
